While order-confirmation orders are being saved, the page shows only the seller names and a generic "please wait" line until every seller has finished. With many invoices across several sellers, the user cannot tell whether anything is moving, which seller is still running, or which one already failed before the final log lines appear.

The status text should show, for each seller, how many of its invoices have been processed out of its total, and whether that seller has finished or hit an error. It should also show an overall processed/total invoice count. The finished texts and the log stay as they are.

Right now the page starts one BackgroundWorker per seller in 주문insert시작. Each worker sets WorkerReportsProgress to true and hooks worker주문insert_ProgressChanged, but that handler is empty and worker주문insert_DoWork never calls ReportProgress. The only feedback comes from worker주문insert_RunWorkerCompleted. It appends a log line and calls 화면갱신. Until the last worker finishes, the waiting branch of 화면갱신 shows the joined seller names followed by the fixed "선택된 주문을 셀로로 가져오는 중입니다" text. A seller with hundreds of invoices therefore looks exactly the same at the first invoice as at the last.

The plumbing for progress is already half there, so I want to finish it rather than invent a timer or poll the shared result list. Workers are started in the Load handler on the UI thread. That means ProgressChanged and RunWorkerCompleted are both posted back to the UI thread in the order they were raised. If all per-seller progress state is kept in a dictionary that only those two handlers and 화면갱신 touch, I need no lock. It is a different situation from 주문수집워커결과들, which workers add to under a lock from their own threads. Reading that list from the UI to decide which seller is done would mean taking the lock on the UI thread. It also only says "finished", not how far along a running seller is.

The per-seller state needs a small type that carries the seller, the processed invoice count, the total invoice count, and two flags: ended and failed. I add it next to 주문수집워커결과 as 주문수집진행상황. The worker creates a fresh instance for every report and passes it as the user state of ReportProgress. Once it is posted, the worker never touches that instance again, so the UI thread can take ownership of it and later set the flags on it.

In 주문insert시작 the dictionary is created in the same branch that creates 주문수집워커결과들. Every seller key gets an entry with zero processed and a total equal to its invoice array length. I treat a null array as zero there, because DoWork also tolerates a null array. Filling it up front matters because 화면갱신 runs right after 주문insert시작 in Load, before any report arrives. Without the entries every seller would show only its name. A seller that never reports, either because it has no invoices or because it fails before the loop, still shows 0 of its total until its completion marks it.

In DoWork the report goes at the end of each loop iteration, after the blank-recipient check. That way a skipped invoice also counts as processed, and a seller whose loop finishes without an exception always reaches total/total. The percentage argument is (송장ix + 1) * 100 / 송장들.Length. That is safe because the loop only runs when the array has at least one element. Nothing reads the percentage, but ReportProgress needs one, and a real value is better than a constant. If an exception escapes in the middle of an invoice, that invoice is not reported. The count stays at the last finished invoice, and the completion handler marks the seller as failed.

RunWorkerCompleted looks up the seller from 결과.판매처 and sets 종료, and sets 오류 when 결과.오류 is not null. It does this before it builds the log line and calls 화면갱신, so the refresh already sees the end state. The processed count is left as last reported. For a failed seller that is the honest number.

ProgressChanged ignores anything that is not a 주문수집진행상황, and anything that arrives before the dictionary exists. Because messages are posted in order, a report should never land after its worker's completion. Still, if an entry already says 종료, I skip the update, so a stray late report can never turn "오류" back into "3/10". Otherwise it replaces the entry and calls 화면갱신.

Only the waiting branch of 화면갱신 changes. Instead of the plain joined names, the first line becomes a joined list of per-seller texts from a new helper, get진행상황문구. That helper returns the name with "(처리/전체)" while the seller is running, and the name with "(완료)" or "(오류)" once its worker has ended. The second line keeps the existing wording and gets "(송장 처리/전체건 처리)" appended. The processed figure is the sum of the processed counts in the dictionary. The total is the existing 수집대상주문수, which, as the comment there already says, counts invoices rather than orders, so both numbers are invoice counts. The zero-invoice branch and the completed branch keep using 판매처들 and their texts unchanged. So do ForeColor and pic처리중 in every branch.

Take seller A with 2 invoices and seller B with 3. Today the label reads "A, B" plus the waiting text from start until both are done. With the change it starts at "A (0/2), B (0/3)" with "(송장 0/5건 처리)". After A's first invoice it reads "A (1/2), B (0/3)" and "1/5". When A's worker completes it reads "A (완료), B (0/3)" and "2/5". Then B climbs to 3/3. When B's worker completes, 진행가능여부 turns true and the label switches to the existing completion text.

Now the error case. If B throws while writing its second invoice, B is at 1/3 when its completion arrives. B's entry is then marked 오류, and the overall processed count stays at 3/5. Since B's completion is also the last one, 진행가능여부 becomes true in that same refresh. The completion branch then takes over, and the red log line carries the error as before. With one seller, the 오류 text is mostly visible when another seller is still running, which is exactly when it is useful.

For an empty dictionary or non-dictionary page data, nothing changes. 입력할송장들 is null in the second case, so 화면갱신 returns before touching the new dictionary. In the first case the zero-invoice branch is taken. A seller with an empty array shows "(0/0)" until its worker completes and then "(완료)". The log HTML, 다음페이지데이터, the events and the results passed on are not affected. Callers construct the page either with a dictionary as 페이지데이터 or with nothing, and both keep working.

A test should drive the handlers on one thread. Feed ProgressChanged a report for A at 1/2 and check that the label contains "A (1/2)" and "1/5". Then complete A with a result that has 오류 set, and check "A (오류)". Then feed a late report for A at 2/2 and check that the label still says 오류. It should also pin that a seller with zero invoices reads "(0/0)" before completion, and that the final label after all completions is unchanged from today.

@@ -47,6 +47,11 @@
 		/// </summary>
 		Dictionary<판매처, 송장[]> 입력할송장들;
 		List<주문수집워커결과> 주문수집워커결과들;
+		/// <summary>
+		/// Per-seller progress for the status label. Filled together with 주문수집워커결과들 and
+		/// touched only on the UI thread, by the ProgressChanged and RunWorkerCompleted handlers.
+		/// </summary>
+		Dictionary<판매처, 주문수집진행상황> 판매처별진행상황;
 
 
 		public uc주문수집4_발주확인주문수집()
@@ -71,7 +76,21 @@
 				// designer text and 진행가능여부 stays false.
 				입력할송장들 = 페이지데이터 as Dictionary<판매처, 송장[]>;
 				if (입력할송장들 != null)
+				{
 					주문수집워커결과들 = new List<주문수집워커결과>();
+					// Every seller starts at zero processed invoices, so the label can show its
+					// total before the first report arrives.
+					판매처별진행상황 = new Dictionary<판매처, 주문수집진행상황>();
+					foreach (KeyValuePair<판매처, 송장[]> 항목 in 입력할송장들)
+					{
+						판매처별진행상황[항목.Key] = new 주문수집진행상황
+						{
+							판매처 = 항목.Key,
+							처리송장수 = 0,
+							전체송장수 = 항목.Value == null ? 0 : 항목.Value.Length,
+						};
+					}
+				}
 				// An empty dictionary starts no worker and raises no event, yet 진행가능여부 becomes
 				// true because 0 equals 0.
 				if (입력할송장들 == null || 입력할송장들.Count == 0)
@@ -114,7 +133,11 @@
 			}
 			else if (진행가능여부 == false)
 			{
-				lbl기능설명.Text = 판매처들 + "\r\n선택된 주문을 셀로로 가져오는 중입니다. 잠시만 기다려 주십시오.";
+				// While workers run, each seller shows its processed/total invoices or its end state.
+				string 판매처별진행 = string.Join(", ", 입력할송장들.Select(x => get진행상황문구(x.Key)));
+				int 처리송장수 = 판매처별진행상황.Values.Sum(p => p.처리송장수);
+				lbl기능설명.Text = string.Format("{0}\r\n선택된 주문을 셀로로 가져오는 중입니다. 잠시만 기다려 주십시오. (송장 {1}/{2}건 처리)"
+					, 판매처별진행, 처리송장수, 수집대상주문수);
 				lbl기능설명.ForeColor = Color.DarkGray;
 				pic처리중.Visible = true;
 			}
@@ -193,6 +216,15 @@
 									}
 									송장db.delete송장IfEmpty(송장.일련번호);
 								}
+
+								// Skipped invoices count as processed too, so the count reaches the
+								// total when the loop ends without an error.
+								worker.ReportProgress((송장ix + 1) * 100 / 송장들.Length, new 주문수집진행상황
+								{
+									판매처 = 판매처,
+									처리송장수 = 송장ix + 1,
+									전체송장수 = 송장들.Length,
+								});
 							}
 						}
 					}
@@ -220,11 +252,28 @@
 
 		private void worker주문insert_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			주문수집진행상황 진행 = e.UserState as 주문수집진행상황;
+			if (진행 == null || 판매처별진행상황 == null) return;
+
+			// A report still queued when its worker has ended must not undo the end state.
+			주문수집진행상황 기존;
+			if (판매처별진행상황.TryGetValue(진행.판매처, out 기존) && 기존.종료) return;
+
+			판매처별진행상황[진행.판매처] = 진행;
+			화면갱신();
 		}
 
 		private void worker주문insert_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			주문수집워커결과 결과 = (주문수집워커결과)e.Result;
+
+			// The processed count stays as last reported; a failed seller keeps its partial count.
+			주문수집진행상황 진행;
+			if (판매처별진행상황.TryGetValue(결과.판매처, out 진행))
+			{
+				진행.종료 = true;
+				진행.오류 = 결과.오류 != null;
+			}
 
 			string html = get주문insert결과(결과);
 			view발주확인로그.append(html);
@@ -268,6 +317,20 @@
 				, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Text for one seller in the status label: the name with processed/total invoices while
+		/// its worker runs, and 완료 or 오류 once it has ended.
+		/// </summary>
+		private string get진행상황문구(판매처 판매처)
+		{
+			주문수집진행상황 진행;
+			if (판매처별진행상황 == null || 판매처별진행상황.TryGetValue(판매처, out 진행) == false)
+				return 판매처.이름;
+			if (진행.종료)
+				return string.Format("{0} ({1})", 판매처.이름, 진행.오류 ? "오류" : "완료");
+			return string.Format("{0} ({1}/{2})", 판매처.이름, 진행.처리송장수, 진행.전체송장수);
 		}
 	}
 
@@ -286,6 +349,19 @@
 		public Exception 오류 { get; set; }
 	}
 
+	/// <summary>
+	/// One seller's progress. A worker creates a new instance for each report; after it is posted
+	/// only the UI thread touches it, and the completion handler sets 종료 and 오류 on it.
+	/// </summary>
+	public class 주문수집진행상황
+	{
+		public 판매처 판매처 { get; set; }
+		public int 처리송장수 { get; set; }
+		public int 전체송장수 { get; set; }
+		public bool 종료 { get; set; }
+		public bool 오류 { get; set; }
+	}
+
 	public class 주문수집워커인자
 	{
 		public int rowIndex { get; set; }
